Hiding an embedded Excel control does not always take effect or undo cleanly. If the control has already been shrunk without hiding its shape, a later request to hide the shape is ignored: the shape stays on the sheet and the control does not report itself as hidden. A control whose own width and shape width are both zero never comes back once hidden. A later hide request should win until the control is shown, including when it prints, and showing should restore the original sizes, zero included. A shape attached only after hiding must keep its own size.

HideControl does two separable things. It always shrinks the control to 2 by 2, and with blnHideShape set it also makes the Excel shape invisible. ShowControl is meant to undo whichever of these happened. The trouble lies in how the class remembers where it is between the two calls.

That memory is spread over two fields. m_nSaveWidth doubles as a size to restore and as the marker for "already shrunk", while m_blnShapeHidden records the argument of the last hide that got through. HideControl runs only when m_nSaveWidth is 0, ShowControl restores sizes only when it is not, and IsHidden needs both fields to agree.

The first failure follows from the entry condition. After HideControl(false) on a control of ordinary size, m_nSaveWidth is non-zero, so a following HideControl(true) skips the whole body. The shape stays visible and m_blnShapeHidden stays false. The message handler that tests !m_blnShapeHidden is then free to call ShowControl, bringing back a control that the second caller wanted out of sight.

Take a control of 300 by 200 on a shape of 225 by 150 points. Under the present lines HideControl(false) saves 300 and 200 and shrinks the control to 2 by 2. HideControl(true) then does nothing, so IsHidden returns false and the shape can still be seen. Under the new lines the second call moves the control on to hidden: the shape goes invisible and IsHidden returns true, while the saved 300 and 200 are untouched.

The second failure comes from using a size as a flag. If Width is 0, the code falls back to (int)Shape.Width, and that can be 0 as well. HideControl(true) then stores 0, sets the control to 2 by 2 and hides the shape. ShowControl sees m_nSaveWidth equal to 0 and skips the branch that resizes the control and sets Shape.Visible back. A further HideControl would even record 2 by 2 as the size to return to.

With the new lines that same control is marked as hidden independently of its width. ShowControl enters its branch, sets Width back to 0 and makes the shape visible. The cast truncates, so a shape 0.5 points wide behaves like one of width 0 here, and a control with no shape and no width benefits in the same way.

I want one explicit value for the state: shown, shrunk or hidden, in that order. HideControl then has a simple rule: a request does something only if it goes further than the current level. HideControl(true) on a shrunk control passes, HideControl(false) on a hidden one does not, and repeating the same request is still harmless. The InGridRefresh check keeps its place in the condition, so a hide during a grid refresh remains a no-op for both kinds of request.

A smaller alternative would be to keep both fields and let HideControl(true) through when m_blnShapeHidden is false. That fixes the first failure but not the second, because the width would still be the marker. Storing -1 for "not shrunk" would fix the second, yet every reader would still have to combine two fields correctly. Calling ShowControl before hiding again is another way, but it would make the control flash up at full size and cause extra resizing.

The saved shape size needs care once hiding can arrive in two steps. Today it is recorded only when blnHideShape is true, just before the shrink. If the second step recorded it, the value might already be the shrunken one, because resizing the control can probably resize the shape with it. So I record the shape size on every shrink. The cost is two more property reads in the shrink-only case, where the shape width is read after the resize anyway.

The same thinking applies to m_nSaveShapeTinyWidth. ShowControl compares the current shape width with it to decide whether to put the old size back. It has to be measured right after the shrink and not again when the shape is hidden later. If somebody widened the shape to 120 in between, a second measurement would store 120, the comparison would pass, and ShowControl would overwrite the new width with the old one.

A shape may also be attached after the control was hidden without one. In that case the present code has no shape size for it, and m_nSaveShapeWidth is either 0 or left from an earlier hide, yet a narrow enough shape would be given that number. A flag saying whether a shape size was really taken at the last shrink closes this. Such a shape is still made visible by ShowControl but keeps its own width and height.

Order within the methods matters because setting Width and Height can run resize handlers. ShowControl currently zeroes the saved fields first so the control reads as shown while it grows, and I keep that by resetting the level before the resize. HideControl likewise sets the shrunk level before touching the size. ShowControl has to remember beforehand whether the control was hidden, since IsHidden turns false the moment the level is reset. Making a shape visible stays tied to that, so a control that was only shrunk does not have its shape visibility touched.

The public face does not change: HideControl, ShowControl and IsHidden keep their signatures, and the fields involved are private, so a derived class such as ExcelResizeableControl compiles as before. What such classes can notice is that IsHidden becomes true after a shrink followed by a hide, and for a hidden control whose saved width is 0. I leave alone one neighbouring question, namely that ShowControl makes the shape visible even if it was invisible before the hide. Workbooks may probably depend on that.

Tests should pin down the 300 by 200 sequence: shrink, hide, check IsHidden and the shape visibility, then show and expect 300 by 200 with the shape at 225 by 150. A hide followed by a shrink request must stay hidden. A control and shape of width 0 must come back visible after a hide and a show, with the control at width 0. A shape attached while hidden must keep its size. Whether Excel accepts a zero written back to Shape.Width in every placement still has to be checked against a real sheet, because that write is now reached for such shapes.

@@ -150,6 +150,20 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// How far HideControl has taken the control. The values are ordered: HideControl only
+		/// moves to a higher level, and ShowControl returns to Shown.
+		/// </summary>
+		private enum HideLevel
+		{
+			Shown = 0,
+			// The control is 2x2, but its shape is still visible.
+			Shrunk = 1,
+			// The control is 2x2 and its shape, if there is one, is invisible.
+			Hidden = 2
+		}
+
+		private HideLevel m_eHideLevel = HideLevel.Shown;
 		private int m_nSaveWidth;
 		private int m_nSaveHeight;
 		private float m_nSaveShapeWidth;
@@ -159,12 +173,18 @@
         internal bool _usingCppControlShim;
 		private float m_nSaveShapeTinyWidth = 2f;
 
+		/// <summary>
+		/// Shrinks the control and, if blnHideShape is set, also hides its shape.
+		/// </summary>
+		/// <remarks>
+		/// A control that was only shrunk can still be hidden by a later call. A hidden control is
+		/// not taken back to merely shrunk; only ShowControl undoes the hiding.
+		/// </remarks>
 		public void HideControl(bool blnHideShape)
 		{
-			// A non-zero saved width marks the control as already shrunk, so repeat calls leave
-			// the saved sizes intact instead of saving 2x2. If both the control and the shape have
-			// zero width, the saved width stays 0 and the control counts as not hidden.
-			if (m_nSaveWidth == 0 && !ExcelHideUpdate.InGridRefresh)
+			HideLevel eRequested = blnHideShape ? HideLevel.Hidden : HideLevel.Shrunk;
+			// A request that goes no further than the current level has nothing left to do.
+			if (eRequested > m_eHideLevel && !ExcelHideUpdate.InGridRefresh)
 			{
 				try
 				{
@@ -186,40 +206,31 @@
 							m_blnShapePositionSaved = false;
 						}
 					}
-					if (blnHideShape && Shape != null)
+					if (m_eHideLevel == HideLevel.Shown)
 					{
-						m_nSaveShapeWidth = Shape.Width;
-						m_nSaveShapeHeight = Shape.Height;
+						SaveSizes();
+						// The level changes before resizing, so the control already reads as
+						// shrunk while its size changes.
+						m_eHideLevel = HideLevel.Shrunk;
+						Width = 2;
+						Height = 2;
+						if (Shape != null)
+						{
+							// This records the shape width after the shrink. ShowControl uses it to
+							// tell whether the shape is still at that size. It is not measured
+							// again when the shape is hidden by a later call, because the shape may
+							// have been resized in the meantime.
+							m_nSaveShapeTinyWidth = Shape.Width;
+						}
 					}
-					if (Width == 0 && Shape != null)
+					if (blnHideShape)
 					{
-						m_nSaveWidth = (int)Shape.Width;
+						m_eHideLevel = HideLevel.Hidden;
+						if (Shape != null)
+						{
+							Shape.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+						}
 					}
-					else
-					{
-						m_nSaveWidth = Width;
-					}
-					if (Height == 0 && Shape != null)
-					{
-						m_nSaveHeight = (int)Shape.Height;
-					}
-					else
-					{
-						m_nSaveHeight = Height;
-					}
-					Width = 2;
-					Height = 2;
-					if (Shape != null)
-					{
-						// This records the shape width after the shrink. ShowControl uses it to
-						// tell whether the shape is still at that size.
-						m_nSaveShapeTinyWidth = Shape.Width;
-					}
-					m_blnShapeHidden = blnHideShape;
-					if (blnHideShape && Shape != null)
-					{
-						Shape.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-					}
 				}
 				finally
 				{
@@ -229,36 +240,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the sizes of the control and its shape before the control is shrunk. The shape
+		/// size is taken even if the shape stays visible, since a later call may still hide it.
+		/// </summary>
+		private void SaveSizes()
+		{
+			int nWidth = Width;
+			int nHeight = Height;
+			m_blnShapeSizeSaved = false;
+			if (Shape != null)
+			{
+				m_nSaveShapeWidth = Shape.Width;
+				m_nSaveShapeHeight = Shape.Height;
+				m_blnShapeSizeSaved = true;
+				// A control without a size of its own takes the size of its shape.
+				if (nWidth == 0)
+				{
+					nWidth = (int)m_nSaveShapeWidth;
+				}
+				if (nHeight == 0)
+				{
+					nHeight = (int)m_nSaveShapeHeight;
+				}
+			}
+			m_nSaveWidth = nWidth;
+			m_nSaveHeight = nHeight;
+		}
+
 		public bool IsHidden
 		{
 			// A control that is shrunk but whose shape was not hidden does not count as hidden.
-			get { return m_nSaveWidth != 0 && m_blnShapeHidden; }
+			get { return m_eHideLevel == HideLevel.Hidden; }
 		}
 
 		protected bool IsMeddlingWithSize { get; set; }
 
 		public void ShowControl()
 		{
-			if (m_nSaveWidth != 0)
+			if (m_eHideLevel != HideLevel.Shown)
 			{
 				try
 				{
 					IsMeddlingWithSize = true;
 					int nWidth = m_nSaveWidth;
 					int nHeight = m_nSaveHeight;
-					// The saved fields are zeroed before resizing, so the control already reads as
-					// shown while the size changes.
-					m_nSaveWidth = 0;
-					m_nSaveHeight = 0;
+					bool blnWasHidden = IsHidden;
+					// The level is reset before resizing, so the control already reads as shown
+					// while the size changes.
+					m_eHideLevel = HideLevel.Shown;
 					Width = nWidth;
 					Height = nHeight;
-					if (m_blnShapeHidden && Shape != null)
+					if (blnWasHidden && Shape != null)
 					{
 						Shape.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
 						// The saved shape size is restored only if the shape is still no wider
 						// than after the shrink. A shape resized in the meantime keeps its new
-						// size.
-						if (Shape.Width <= m_nSaveShapeTinyWidth)
+						// size, and so does a shape attached after the shrink.
+						if (m_blnShapeSizeSaved && Shape.Width <= m_nSaveShapeTinyWidth)
 						{
 							Shape.Width = m_nSaveShapeWidth;
 							Shape.Height = m_nSaveShapeHeight;
@@ -328,7 +367,8 @@
 			{
 				try
 				{
-					if (!m_blnShapeHidden && CheckIsVisible())
+					// A hidden control stays hidden through printing, even if it was shrunk first.
+					if (!IsHidden && CheckIsVisible())
 					{
 						ShowControl();
 					}
@@ -448,7 +488,7 @@
 
 		protected Microsoft.Office.Interop.Excel.Shape _shape;
 		protected TalmeVioLogger _logger;
-		private bool m_blnShapeHidden;
+		private bool m_blnShapeSizeSaved;
 		private bool m_blnShapePositionSaved;
 		private const int WM_NCDESTROY = 0x0082;
 		private const int WM_PRINT = 0x0317;
